The message saying that the stored show is still being checked appears next to the save action whenever that check is unfinished and there are unsaved changes. It appears even when the check is not what stops the save: when the page is in a phase where nothing can be saved, or while a save is already running. Users are then told to wait for something that will not help them. Show the message only when the check is the one thing holding saving back. When saving itself is allowed must stay exactly as it is.

The save state comes from two assignments side by side that do not ask the same question. CanSave needs four things: the phase is Ready, there are unsaved changes, no save is running, and IsUnsettled is false. SaveBlockedMessage looks at only two of them, the unsettled flag and HasUnsavedChanges. The text therefore claims a cause for the withheld save without checking whether the phase or a running save is also in the way.

Take a page in the Unsupported phase with two unsaved changes and IsUnsettled true. Today CanSave is false because of the phase, and SaveBlockedMessage still gets the translation of DinPixieV2_CheckingStoredShow. Right after that, PhaseMessage gets the translation of DinPixieV2_ReadUnsupported. The page then holds two explanations, and the one about the check is misleading: once the check finishes, CanSave is still false. With the new lines the hold is NotReady, CanSave is false as before, and the message is null.

The second case is a running save. With the phase Ready, one unsaved change, IsSaving true and IsUnsettled true, the present lines show the checking text while the save is under way. The new lines find Saving first, so the message is null and CanSave stays false. If IsSaving is false and the other three values are the same, the result is ShowCheck: CanSave is false and the message appears, just as it does now. That is the one situation the text is meant for.

The smallest repair would be to copy the phase and saving conditions into the SaveBlockedMessage expression. That gives the right answer today, but it leaves two long conditions that have to be kept in step by hand, and their drifting apart is the very fault here. I prefer to work out one reason and derive both properties from it. CanSave is true when the reason is None, and the message is set when it is ShowCheck, so the two cannot contradict each other.

A shared boolean for "everything but the check is fine" would also work and would be shorter. I choose a small private enum because the order of the reasons is the actual rule, and named values let FindSaveHold state that order in plain sight. It also leaves a place for a further reason or a further text later, without another compound condition. The enum is nested and private, so nothing outside the class can come to depend on it.

The order matters in one respect only: the show check has to come last. NotReady, NothingToSave and Saving all lead to the same outcome, with saving off and no message, so their order among themselves changes nothing that can be observed. I go from the phase to the draft to the running save because that is how the present CanSave expression reads, with HasUnsavedChanges ahead of IsSaving.

CanSave itself must not move. It is true today exactly when the phase is Ready, HasUnsavedChanges is true, IsSaving is false and IsUnsettled is false. FindSaveHold returns None under exactly those four conditions and something else otherwise. With no unsaved changes the message is already null today, and it stays null because NothingToSave is returned before the check is looked at.

Timing deserves some care. The flag is now read after RefreshSetupNotes, and so it is today, and I keep the call in that position in case the notes affect it. HasUnsavedChanges is assigned just above, so FindSaveHold sees the fresh value. One small difference is that IsUnsettled is no longer read when an earlier reason already applies. It is probably a plain state property with no side effects, but that is worth confirming where it is defined.

The other parts of this page view model call RefreshActions without arguments, and that signature stays. The message now also depends on the phase and on IsSaving, but CanSave already depends on both, so any path that refreshes the save action correctly refreshes the text in the same pass. The summary on RefreshActions and the opening comment should mention the note and its single source, since the rule is easy to undo by accident.

A test should pin the message and CanSave together. With unsaved changes and an unsettled show, the Ready phase without a running save gives the text and false. The same state in the Unsupported phase gives null and false, and so does the same state with IsSaving true. A settled show in the Ready phase with unsaved changes gives null and true. A last case with no unsaved changes and an unsettled show gives null and false. The second and third of these fail on the present lines, and the others guard what has to stay.

@@ -3,7 +3,8 @@
  * flags. RefreshActions is the hub called after reads, saves, checks, edits and language changes:
  * it sets up every row, applies exclusions between rows, then redraws section markers and universe
  * runs, the per-port summaries, and finally the unsaved count, save state, phase text and banner.
- * Later steps read what earlier ones set on the rows, so the order matters.
+ * Later steps read what earlier ones set on the rows, so the order matters. Whether saving is
+ * offered and the note on why it has to wait both follow from the one reason FindSaveHold gives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,29 @@
     public sealed partial class DinPixieV2PageViewModel : RalbenorBaseViewModel, IDinPixieDraftOwner, IDinPixieBackupTarget, IDinPixieFirmwareTabOwner
     {
         /// <summary>
-        /// Recomputes the rows, the unsaved count and what the actions may do.
+        /// What keeps the draft from being saved.
+        /// </summary>
+        private enum SaveHold
+        {
+            // Nothing does; saving is offered.
+            None,
+
+            // The page is in a phase that has nothing to save to.
+            NotReady,
+
+            // The draft matches the saved values.
+            NothingToSave,
+
+            // A save is already running.
+            Saving,
+
+            // Only the check of the stored show is still in the way.
+            ShowCheck,
+        }
+
+        /// <summary>
+        /// Recomputes the rows, the unsaved count, what the actions may do and the note shown while
+        /// saving waits for the stored show.
         /// </summary>
         private void RefreshActions()
         {
@@ -46,10 +69,11 @@
             this.UnsavedText = this.UnsavedCount switch { 0 => null!, 1 => this.Translate("DinPixieV2_Config_UnsavedOne"), _ => this.Format("DinPixieV2_Config_UnsavedMany", this.UnsavedCount) };
             this.HasUnsavedChanges = this.UnsavedCount > 0;
             this.RefreshSetupNotes();
-            bool blocked = this.IsUnsettled;
-            // Saving is withheld while the show image is scanning.
-            this.CanSave = this.Phase is DinPixieV2PagePhase.Ready && this.HasUnsavedChanges && !this.IsSaving && !blocked;
-            this.SaveBlockedMessage = blocked && this.HasUnsavedChanges ? this.Translate("DinPixieV2_CheckingStoredShow") : null!;
+            // One reason decides both, so the note never blames the show check while something else
+            // holds saving back.
+            SaveHold hold = this.FindSaveHold();
+            this.CanSave = hold is SaveHold.None;
+            this.SaveBlockedMessage = hold is SaveHold.ShowCheck ? this.Translate("DinPixieV2_CheckingStoredShow") : null!;
             this.PhaseMessage = this.Phase switch
             {
                 DinPixieV2PagePhase.Unsupported => this.Translate("DinPixieV2_ReadUnsupported"),
@@ -58,6 +82,31 @@
             };
             // Rebuilt from the stored template so the banner follows a language change.
             this.Banner = this.bannerTemplate is null ? null! : this.Format(this.bannerTemplate, this.bannerArgument ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Finds what keeps the draft from being saved. Reads HasUnsavedChanges, so that has to be up to date.
+        /// </summary>
+        private SaveHold FindSaveHold()
+        {
+            if (this.Phase is not DinPixieV2PagePhase.Ready)
+            {
+                return SaveHold.NotReady;
+            }
+
+            if (!this.HasUnsavedChanges)
+            {
+                return SaveHold.NothingToSave;
+            }
+
+            if (this.IsSaving)
+            {
+                return SaveHold.Saving;
+            }
+
+            // Saving is withheld while the show image is scanning. Kept last, because waiting for the
+            // scan only helps when nothing above applies.
+            return this.IsUnsettled ? SaveHold.ShowCheck : SaveHold.None;
         }
 
         /// <summary>
